A menu button can start its transition more than once. Every touch that arrives while the click sound or the fade is still running starts another full sequence. That sequence restarts the click, begins the fade again and asks for a second scene load or quit. A button with both next_sfx and back_sfx set has the same problem: it plays the next click, requests the load, then plays the back click and requests the load again.

A button should run exactly one transition per use, however often it is touched. When both sound flags are set, the next sound should win.

OnTouchDown is a coroutine that runs on every touch. For a non-quit button it starts FadeonLoadLevel with StartCoroutine. For a quit button it runs the back click, the fade and Application.Quit inline. Nothing records that a transition has already begun. The button stays touchable for the whole time the click plays and the fade runs, so a second tap in that window starts a second, independent sequence alongside the first.

That second sequence interferes with the first. It calls Play() on the same click again, which most likely restarts the sound. The first sequence's isPlaying loop then keeps waiting as well. When the click finally ends, both sequences call BeginFade(1) and wait out the returned fadeTime. Both run the LevelController writes when use_playerprefs is on, and both call Application.LoadLevel(level). A quit button touched twice likewise calls BeginFade twice and Application.Quit twice.

The second weakness is inside FadeonLoadLevel. The next_sfx and back_sfx blocks are two separate ifs, and the comment above them admits that a button with both set runs the next branch and then the back branch. Application.LoadLevel does not end the coroutine. Execution falls straight into the back branch, which plays the back click after the next click has ended and, if the coroutine survives long enough, requests the load a second time. For the "exactly one transition" goal this is the same bug as the double tap, so I fix both together.

Here is a concrete case. Take the victory button that the scene setup builds: next_sfx true, use_playerprefs true, a 16-entry LC with one index set (say 2), and level set to a scene name. Touched twice a moment apart, today it gives two FadeonLoadLevel coroutines, a restarted next click, two BeginFade(1) calls and two writes of lvl3_complete = 1. It also stops the moving sound in each, and calls LoadLevel(level) twice. After the change the second touch returns at once. There is one click, one fade, one write of lvl3_complete and one LoadLevel.

For re-entry I add a private transitioning flag. OnTouchDown checks it right after its Debug.Log("touch") and leaves with yield break if it is already set. A private field changes nothing that other code or the inspector relies on. I considered reusing the existing active_gomc field because it is a hidden public bool. It is public and its purpose is not stated here, so other code probably sets or reads it for its own reasons. Giving it a new meaning would be guesswork, so I leave it alone.

The flag must be set before anything yields, so that a touch arriving on the very next frame already sees it. It also must not be set for a button that has no transition at all. A non-quit button with neither sound flag today starts a FadeonLoadLevel that does nothing. If such a button set the flag, it would not change behaviour visibly, but keeping it unset is more honest. So OnTouchDown also leaves early when quit, next_sfx and back_sfx are all false, and only otherwise sets transitioning to true.

The flag is never cleared. Once a transition finishes, the scene is replaced or the application is quitting, so the button has no further use. The one edge is running in the editor, where Application.Quit does nothing. There a quit button stays inert after its first press instead of fading again on every tap, which I think is the better behaviour anyway.

For the two sound flags, I make the back branch an else if that follows the next branch. next_sfx therefore takes precedence when both are set. That matches the order the code already runs them in: the next branch runs first and already records level progress, while the back branch records none. A caller that sets only one flag sees no difference. The victory button sets only next_sfx, and the quit button sets only quit.

While both fixes are going in, the three copies of the click, wait, fade, unpause, wait sequence become a real hazard. They live in the quit branch, the next branch and the back branch, and any later fix to one of them could easily miss the others. I move the sequence into one coroutine, PlayClickAndFade, which takes a bool choosing the back click or the next click. Each path then does yield return StartCoroutine(...) on it before its own Quit or LoadLevel. The nested StartCoroutine yield makes the caller wait until the inner sequence completes, so the ordering stays the same. The click still finishes, the fade still starts, and the time scale is still forced back to 1 before the WaitForSeconds(fadeTime).

I considered passing the sound object itself to the helper instead of a bool. That would quietly change how often GameObject.Find and GetComponent run in the polling loop, and it would need the exact type of the sound_bank fields, which are probably AudioSources but could be something else. A bool keeps the lookups written exactly as they are today.

The existing comments about BeginFade returning the fade length, and about WaitForSeconds running on scaled time while the game is paused, move into the helper with the code they describe. The header comment gains a sentence saying that only the first touch runs a transition and that next_sfx wins over back_sfx. The comment above the two sound branches, which currently describes both branches running, is rewritten because it would otherwise be false. The short comment in OnTouchDown about buttons with no sound flag is adjusted, since that case now returns earlier.

Several things stay as they are: the LC handling in the next branch, its ordering before Application.LoadLevel, the duplicated moving.Stop() calls and the 16-entry requirement on LC. Each of those is a separate concern, and the scene setup always supplies a 16-entry array. The quit path still uses the back click, as it does today.

A test should pin down four things. Two touches on a next_sfx button lead to one Play() of the next click, one BeginFade(1) and one LoadLevel. Two touches on a quit button lead to one Quit. A button with both next_sfx and back_sfx plays only the next click and loads once. A paused game (time scale 0) still gets its time scale restored to 1 and completes the load after fadeTime. It is also worth checking that a button with no quit and no sound flags still does nothing, with no exception from the early return.

@@ -3,7 +3,8 @@
  * named by level or quits the application. A touch starts FadeonLoadLevel unless quit is set. Each
  * path waits for its click sound to finish, starts the camera's fade, forces the time scale back
  * to 1 and waits out the fade before switching. With use_playerprefs, the LC flags choose which
- * LevelController completion fields are set to 1 before the load.
+ * LevelController completion fields are set to 1 before the load. Only the first touch runs a
+ * transition, and next_sfx takes precedence over back_sfx when both are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	[HideInInspector]
 	public bool active_gomc;
 	
+	// Set by the first touch that starts a transition and never cleared, since the scene is left
+	// or the application quits once that transition ends.
+	private bool transitioning;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -41,8 +46,20 @@
 	IEnumerator OnTouchDown () 
 	{
 		Debug.Log("touch");
-		// Non-quit buttons hand everything to FadeonLoadLevel; with neither next_sfx nor back_sfx
-		// set, that coroutine does nothing.
+		// Only the first touch starts a transition; a touch while the click or the fade is still
+		// running would otherwise start a second sequence that restarts the click and loads or
+		// quits again. A button with no quit and no sound flag has no transition at all.
+		if (transitioning == true)
+		{
+			yield break;
+		}
+		if (quit != true && next_sfx != true && back_sfx != true)
+		{
+			yield break;
+		}
+		transitioning = true;
+		
+		// Non-quit buttons hand everything to FadeonLoadLevel.
 		if (quit != true)
 		{
 			StartCoroutine(FadeonLoadLevel());
@@ -51,29 +68,9 @@
 		
 		if (quit == true)
 		{
-
-			GameObject.Find("BG_Sound").GetComponent<sound_bank>().btn_menu_back.Play();
-	
-			// Polls once per frame until the back sound ends, so the quit waits for the whole
-			// click.
-			while (GameObject.Find("BG_Sound").GetComponent<sound_bank>().btn_menu_back.isPlaying)
-			{
-				yield return new WaitForSeconds(0);
-			}
+			// Waits for the whole back click and the fade before quitting.
+			yield return StartCoroutine(PlayClickAndFade(true));
 			
-			// BeginFade(1) starts the fade and returns its length in seconds, which is used as the
-			// wait below.
-			float fadeTime = GameObject.Find("Main Camera").GetComponent<FadeInScene>().BeginFade(1);
-			
-			// WaitForSeconds runs on scaled time, so in a paused game (time scale 0) the wait
-			// would never end; restoring 1 here lets the fade delay elapse.
-			if (Time.timeScale==0)
-			{
-			Time.timeScale=1;
-			}
-				
-			
-			yield return new WaitForSeconds(fadeTime);
 			Application.Quit();
 		}
 	}
@@ -92,27 +89,11 @@
 	IEnumerator FadeonLoadLevel () 
 	{
 		
-		// The two sound flags select independent branches; a button with both set runs the next
-		// branch and then the back branch.
+		// The two sound flags are exclusive: next_sfx wins when both are set, so a button never
+		// plays two clicks or requests two scene switches.
 		if (next_sfx == true)
 		{
-				
-			GameObject.Find("BG_Sound").GetComponent<sound_bank>().btn_menu_next.Play();
-
-			while (GameObject.Find("BG_Sound").GetComponent<sound_bank>().btn_menu_next.isPlaying)
-			{
-				yield return new WaitForSeconds(0);
-			}
-			
-			float fadeTime = GameObject.Find("Main Camera").GetComponent<FadeInScene>().BeginFade(1);
-			
-			if (Time.timeScale==0)
-			{
-			Time.timeScale=1;
-			}
-				
-			
-			yield return new WaitForSeconds(fadeTime);
+			yield return StartCoroutine(PlayClickAndFade(false));
 			
 			
 			// Example: with only LC[2] true, lvl3_complete becomes 1 and the moving sound is
@@ -150,26 +131,50 @@
 		
 		// The same sound, fade and unpause sequence as the next branch, with no level progress
 		// recorded.
-		if (back_sfx == true)
+		else if (back_sfx == true)
+		{
+			yield return StartCoroutine(PlayClickAndFade(true));
+		
+			Application.LoadLevel(level);
+		}
+	}
+	
+	// Plays the back or next click, waits until it ends, starts the camera's fade, restores the
+	// time scale and waits out the fade. The quit path and both load paths share this sequence.
+	IEnumerator PlayClickAndFade (bool back)
+	{
+		if (back == true)
 		{
 			GameObject.Find("BG_Sound").GetComponent<sound_bank>().btn_menu_back.Play();
 	
+			// Polls once per frame until the click ends, so the switch waits for the whole
+			// click.
 			while (GameObject.Find("BG_Sound").GetComponent<sound_bank>().btn_menu_back.isPlaying)
 			{
 				yield return new WaitForSeconds(0);
 			}
-			
-			float fadeTime = GameObject.Find("Main Camera").GetComponent<FadeInScene>().BeginFade(1);
-			
-			if (Time.timeScale==0)
+		}
+		else
+		{
+			GameObject.Find("BG_Sound").GetComponent<sound_bank>().btn_menu_next.Play();
+
+			while (GameObject.Find("BG_Sound").GetComponent<sound_bank>().btn_menu_next.isPlaying)
 			{
-			Time.timeScale=1;
+				yield return new WaitForSeconds(0);
 			}
-				
-			
-			yield return new WaitForSeconds(fadeTime);
+		}
 		
-			Application.LoadLevel(level);
+		// BeginFade(1) starts the fade and returns its length in seconds, which is used as the
+		// wait below.
+		float fadeTime = GameObject.Find("Main Camera").GetComponent<FadeInScene>().BeginFade(1);
+		
+		// WaitForSeconds runs on scaled time, so in a paused game (time scale 0) the wait
+		// would never end; restoring 1 here lets the fade delay elapse.
+		if (Time.timeScale==0)
+		{
+		Time.timeScale=1;
 		}
+		
+		yield return new WaitForSeconds(fadeTime);
 	}
 }
